The address tests keep only the last message the view model raises and the last address the window hands back, so anything that came before goes unnoticed. An address without a code could raise two warnings, or the window could hand back an address merely on opening, and the tests would still pass. They should fail when a warning or a chosen address arrives too often or too early. They should also show that a refused address can be saved once its code is filled in, without a second warning.

The weakness is in how these tests listen. Each one that saves through the view model declares a nullable string, subscribes to RequestMessage, and assigns every incoming message to that one variable. The comment in the first test says so outright: a later message overwrites an earlier one. The window test does the same with the callback, storing whatever address arrives in elegida. By the time the assertions run, the count and the order are gone.

For the two tests that expect a clean save this does little harm. They assert that aviso is null, and any message with text leaves the variable non-null however many follow it. The only thing lost is information: a failure names the last message, which may be a consequence of the first. The real hole is where something is expected to arrive, because there a correct last value hides everything before it.

Take the test for an address without a code. Suppose accepting raises some unrelated warning and then "No se puede guardar la dirección: el código de dirección está vacío.". Today aviso ends up holding the second text, the equality holds and the test passes. If the whole sequence is kept, the collection has two entries, and asking for a single one fails and shows both. If the expected text is raised twice, today's result is again a pass, while a single-entry check fails.

Timing has the same problem. If the warning came as soon as the code was cleared, before the user tried to save, the final value of aviso would be identical. The test's name says the address is not saved and that this is said, so the warning belongs to the attempt to save. I want the record to be empty after the fields are filled in and to hold exactly one entry after AceptarEdicionCommand runs. That assumes the view model does not validate while fields are being set, which is probably so, since the present tests all treat accepting as the moment of judgement.

The window test has the matching gap. DireccionesClienteWindow is opened on address "1" with a callback, and then ElegirLoQueSeEstaViendo stands in for the user's choice. If Show already invoked the callback with address "1", and the choice invoked it again, elegida would still be address "1" with "Calle Mayor 1" and every assertion would pass. It would even pass if the choice did nothing at all after a premature call on opening. With every call kept, the collection must be empty after Show and hold one address after the choice, so both situations are caught.

For the messages I prefer one small private helper that subscribes and returns the list it fills. The three existing tests repeat the same declaration and subscription, and a fourth user is coming, so the rule about what is kept is better stated once. A counter beside the present variable would also detect duplicates, but it would not say what the extra message was. Throwing from the handler on a second message is worse still, because the exception would surface inside the view model's own code, where it might be caught or might disturb the very save under test.

The helper has to return the live list rather than a copy, because the tests read it at several moments. It hears only what is raised after it is called, which is the same reach as today: the subscription already follows the constructor, so a message raised during construction is missed either way. I keep the element type nullable. The present variable is a nullable string, and a handler that raised a null message would currently look exactly like silence; in a list it counts as an entry, so the clean-save tests become slightly stricter in that corner too.

The window test is the only one that collects addresses, so a local list is enough there and a generic helper would be excess. I keep its list nullable as well and retain the existing not-null assertion after taking the single entry. That way the code and street comparisons stand exactly as they do now, and no existing check is lost.

Keeping the whole sequence also opens up a case the present shape handles badly. The comment in the refused-save test says the view model stays in edit mode so that the user can fill in the code, yet nothing goes on to do it. With a single variable, after the user supplies a code and accepts again, aviso still holds the old warning whether the second attempt was silent or repeated the same text. The two outcomes cannot be told apart without resetting the variable in between.

So I want a separate test for that path. It starts a new address, clears the code, fills in "Calle del Puerto 3", accepts, and expects one warning. Then it sets the code to "3" and accepts again. The record must still contain one entry, and the repository must return exactly one row for that client with code "3" and that street. This also pins down that the fields typed before the refusal survive it. I keep it apart from the refusal test so that a failure says which half broke, and I give it its own client prefix.

The refusal test itself keeps its other promises: the exact warning text, IsEnEdicion being true, and no row in the repository for that client. The clean saves keep their repository checks and simply expect an empty record. Those assertions are about the stored result, and nothing about listening more carefully changes what they should find.

The opening comment needs correcting along with this. It says each test keeps the last message and that null means success, which stops being true. It also overstates the matter already, since the window test does not subscribe to RequestMessage at all. The wording should speak of the tests that save through the view model, say that an empty list means no warning, and state that the window hands back its address once and not before it is chosen. Only the tests move here, and no production behaviour depends on it.

@@ -1,9 +1,9 @@
 /*
  * Tests for a client's addresses that mostly go through DireccionesClienteViewModel commands and
- * then check the result with AccessDireccionClienteRepository. Each test subscribes to
- * RequestMessage and keeps the last message. A null message means the save went through without a
- * warning. The last test opens DireccionesClienteWindow and checks that the chosen address reaches
- * the callback passed to it.
+ * then check the result with AccessDireccionClienteRepository. The tests that save through the
+ * view model keep every message RequestMessage raises, in order. An empty list means the save went
+ * through without a warning. The last test opens DireccionesClienteWindow and checks that the
+ * chosen address reaches the callback passed to it, once and not before it is chosen.
  */
 using Avalonia.Headless.XUnit;
 using SolvaDor.Modules.Clientes.Models;
@@ -24,14 +24,23 @@
     /// </summary>
     public DireccionesPruebas(EmpresaDemo empresa) { _ = empresa; EstructuraAlDia.Aplicar(); }
 
+    /// <summary>
+    /// Keeps every message the view model raises from this call on, in order. The list goes on
+    /// filling after it is returned, so a test can look at it between one command and the next.
+    /// </summary>
+    private static List<string?> RecogerAvisos(DireccionesClienteViewModel vm)
+    {
+        var avisos = new List<string?>();
+        vm.RequestMessage += (_, m) => avisos.Add(m);
+        return avisos;
+    }
+
     [AvaloniaFact]
     public void Una_direccion_nueva_del_cliente_se_guarda_y_se_vuelve_a_encontrar()
     {
         string cliente = "CD" + Random.Shared.Next(100000, 999999);
         var vm = new DireccionesClienteViewModel(cliente, "Cliente de pruebas", null, false);
-        string? aviso = null;
-        // Only the last message is kept; a later one overwrites an earlier one.
-        vm.RequestMessage += (_, m) => aviso = m;
+        var avisos = RecogerAvisos(vm);
 
         vm.NuevoRegistroCommand.Execute(null);
         // Nuevo proposes a code, which the test replaces with "2".
@@ -40,7 +49,7 @@
         vm.Direccion = "Calle Mayor 1";
         vm.AceptarEdicionCommand.Execute(null);
 
-        Assert.Null(aviso);
+        Assert.Empty(avisos);
         // The repository read confirms the row is in the database, and Single confirms only one
         // was written.
         var guardada = Assert.Single(new AccessDireccionClienteRepository().ObtenerPorCliente(cliente));
@@ -59,14 +68,13 @@
         });
         // Address "1" was just inserted, so it is the record ModificarRegistro will edit.
         var vm = new DireccionesClienteViewModel(cliente, "Cliente de pruebas", "1", false);
-        string? aviso = null;
-        vm.RequestMessage += (_, m) => aviso = m;
+        var avisos = RecogerAvisos(vm);
 
         vm.ModificarRegistroCommand.Execute(null);
         vm.CodDireccion = "5";
         vm.AceptarEdicionCommand.Execute(null);
 
-        Assert.Null(aviso);
+        Assert.Empty(avisos);
         var guardada = Assert.Single(repositorio.ObtenerPorCliente(cliente));
         // Single shows the code was changed in place: no row with the old code "1" is left beside
         // the new "5".
@@ -92,18 +100,44 @@
     {
         string cliente = "CD" + Random.Shared.Next(100000, 999999);
         var vm = new DireccionesClienteViewModel(cliente, "Cliente de pruebas", null, false);
-        string? aviso = null;
-        vm.RequestMessage += (_, m) => aviso = m;
+        var avisos = RecogerAvisos(vm);
 
         vm.NuevoRegistroCommand.Execute(null);
         vm.CodDireccion = "";          // se borra el código que propone
         vm.Direccion = "Calle sin código";
+        // The warning belongs to the attempt to save, so filling in the fields raises none.
+        Assert.Empty(avisos);
         vm.AceptarEdicionCommand.Execute(null);
 
-        Assert.Equal("No se puede guardar la dirección: el código de dirección está vacío.", aviso);
+        // Single fails if the warning is repeated or comes along with another one.
+        Assert.Equal("No se puede guardar la dirección: el código de dirección está vacío.", Assert.Single(avisos));
         // After a failed save the view model stays in edit mode, so the user can fill in the code.
         Assert.True(vm.IsEnEdicion);
         Assert.Empty(new AccessDireccionClienteRepository().ObtenerPorCliente(cliente));
+    }
+
+    [AvaloniaFact]
+    public void Una_direccion_rechazada_sin_codigo_se_guarda_al_ponerlo_y_no_repite_el_aviso()
+    {
+        string cliente = "CG" + Random.Shared.Next(100000, 999999);
+        var vm = new DireccionesClienteViewModel(cliente, "Cliente de pruebas", null, false);
+        var avisos = RecogerAvisos(vm);
+
+        vm.NuevoRegistroCommand.Execute(null);
+        vm.CodDireccion = "";
+        vm.RazonSocial = "Almacén del puerto";
+        vm.Direccion = "Calle del Puerto 3";
+        vm.AceptarEdicionCommand.Execute(null);
+        Assert.Single(avisos);
+
+        vm.CodDireccion = "3";
+        vm.AceptarEdicionCommand.Execute(null);
+
+        // Still the one warning from the first attempt: the second one saves in silence.
+        Assert.Single(avisos);
+        var guardada = Assert.Single(new AccessDireccionClienteRepository().ObtenerPorCliente(cliente));
+        // The street typed before the refusal is saved with the code typed after it.
+        Assert.Equal(("3", "Calle del Puerto 3"), (guardada.CodDireccion, guardada.Direccion));
     }
 
     [AvaloniaFact]
@@ -114,16 +148,19 @@
         {
             CodCliente = cliente, CodDireccion = "1", Destinatario = "Tienda del centro", Direccion = "Calle Mayor 1"
         });
-        DireccionCliente? elegida = null;
+        var elegidas = new List<DireccionCliente?>();
 
-        // The lambda receives the address the window hands back, and the test stores it in
-        // elegida.
-        var ventana = new DireccionesClienteWindow(cliente, "Cliente de pruebas", "1", true, d => elegida = d, "Cliente");
+        // The lambda receives each address the window hands back, and the test keeps them all in
+        // elegidas.
+        var ventana = new DireccionesClienteWindow(cliente, "Cliente de pruebas", "1", true, d => elegidas.Add(d), "Cliente");
         ventana.Show();
+        // Opening the window on address "1" is not yet choosing it.
+        Assert.Empty(elegidas);
         // This stands in for the user choosing the address that is on screen. It should call the
-        // callback with address "1".
+        // callback once, with address "1".
         ventana.ElegirLoQueSeEstaViendo();
 
+        var elegida = Assert.Single(elegidas);
         Assert.NotNull(elegida);
         Assert.Equal("1", elegida.CodDireccion);
         Assert.Equal("Calle Mayor 1", elegida.Direccion);
